Someone picking an audio file from this combo box sees only its name. Whether the file is too long becomes known only after it is selected, through MaxAudioLengthExceeded, so finding a usable recording means trying files one by one.

Let a form opt in to showing each file's length in minutes and seconds at the right of its row, with lengths over the existing limit in red. Names must stay readable beside the lengths, with the open list growing wider when it needs to. Forms that do not opt in must look and behave exactly as today.

The control already treats length as important. MaxAudioLengthExceeded reads LengthInSeconds of the selected file and compares it with a literal 10f. That is the only use of the length in the code I am touching, and it answers only for the selected file. The drawing code makes a single DrawString call with the item's ToString and the whole row rectangle, so the person looking at the list gets no hint of how long anything is.

Take a 12-second file. Today its row shows whatever ToString returns, drawn in the colour chosen for the row, and MaxAudioLengthExceeded turns true only once the file is selected. With lengths shown, the same row carries "0:12" at its right edge in red before anyone selects it, and the property still answers true afterwards. A 10-second file shows "0:10" in the row's ordinary colour, and the property is false for it, because the comparison is strictly greater than.

The list and the property must never disagree, so the limit should exist once. I move the 10f into a named constant and put the comparison into one small static method that both the property and the row drawing call. The property keeps its null check and its result for every file. Two literals would work on the first day and drift apart the first time somebody tunes the limit.

The rounding of the displayed text needs thought for the same reason. With rounding to the nearest second, a file of 10.4 seconds would read "0:10" in red, while a file of exactly 10 seconds would read "0:10" in the normal colour, and the user would have no way to tell why. I round up instead, so 10.4 seconds becomes "0:11" and 75.2 seconds becomes "1:16". Everything over the limit then reads at least "0:11", and everything within it reads at most "0:10".

Not every row has a length. The placeholder is a string rather than an AudioFileStatus, so it yields no length text and takes the original full-width drawing. A file whose length is zero, negative or not a number is handled the same way, because "0:00" would look like a measured fact when it more probably means the length is unknown. The duration is formatted with the invariant culture, since it is a fixed pattern and not a localized sentence.

The simplest alternative would be to append the length to the item text, or to put wrapper objects into the list. I reject both. SelectedAudioFile and the selection handling depend on the entries being AudioFileStatus objects, and a length glued to the end of a name lands at a different horizontal position on each row, which is hard to scan. The control is owner-drawn already, so drawing a second piece of text is the natural place for this and leaves the contents of the list alone.

Each row with a length is split in two. The length is measured, placed flush against the right edge, and the name gets what is left after a gap of 8 pixels. The name uses a format that does not wrap and that ends in an ellipsis when space runs out, because the present call without a format may wrap a long name onto a second line that the row cannot show. Rows without a length keep the present call, so a form that does not opt in gets the same text in the same rectangle.

A very narrow box is the awkward case. A layout rectangle with zero width does not constrain text in GDI+, and a negative one makes no sense, so subtracting blindly could draw the name across the length. I require the name to keep at least half of the row, and otherwise draw the name alone as today. In a row 100 pixels wide with a 30-pixel length the name gets 62 pixels, which passes. In a row 60 pixels wide it would get 22, which is less than 30, so the length is left out. The name identifies the file, so it is the right thing to keep.

The open list can be wider than the box, and that is where comparison happens. When the list opens, I measure every entry including its length, allow for a scroll bar if there are more entries than MaxDropDownItems, and widen DropDownWidth if it is too small. The result is capped at the working area of the screen. I do this after the base call, so a width that a form sets in its own DropDown handler acts as the minimum and is not overwritten by something smaller.

The previous width goes back when the list closes. Without that, one long name would leave the list wide even after its file is gone. Measuring at opening time also means that I need no hook for font changes or list reloads. Two small limits remain. A list reloaded while open keeps its width until the next opening, and overlong names then get an ellipsis. A restored width is also an explicit one, so a box that is later made narrower can keep a slightly wider list.

Colour follows the placeholder's precedent. The file's description says that the placeholder is painted red, and I use the same red for a length over the limit, also when the row is highlighted, since that is the moment of choosing. Only the length turns red, because the name is not what is wrong. The shared brush therefore changes colour twice within one row, and since OnDrawItem assigns its colour before the text of each item, the red does not leak into the next row. The comment on the brush has to say this now.

The feature is off by default. Not every owner of this control necessarily cares about the limit, and a red length on a form that accepts long files would be a false alarm. Changing the setting repaints the box, and the attribute for the default value keeps the designer from writing a needless line into form code. When the setting is off, opening the list measures nothing and leaves its width alone.

The two text formats hold GDI+ resources and live as long as the control, so Dispose has to release them when it is called with disposing true. I keep them as fields rather than building them per row, because the measuring and the drawing must use the same settings and rows are painted often. The comment in Dispose currently says that only the designer container is disposed there, and it would be wrong if left as it is.

A test should pin the text for 0, 9.2, 10, 10.4, 59.5, 60 and 75.2 seconds, expecting nothing, "0:10", "0:10", "0:11", "1:00", "1:00" and "1:16". It should check that MaxAudioLengthExceeded stays false at 10 and true just above it. For the list, it is worth confirming that DropDownWidth returns to its earlier value after closing, that it never changes with the setting off, and that the placeholder row looks the same in both modes.

@@ -5,7 +5,9 @@
  * and renamed events. Each event handler hops to the UI thread with BeginInvoke and then rebuilds
  * the whole list, keeping the earlier selection when it is still present. OnDrawItem paints the
  * placeholder red while HighlightUnselected is set, and owners call ReleaseEventHandlers to drop
- * the static subscriptions.
+ * the static subscriptions. With ShowAudioLength set, each row also shows the length of its file at
+ * the right edge, red when it exceeds the limit behind MaxAudioLengthExceeded, and the drop-down is
+ * widened while it is open so that names and lengths fit side by side.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 using Teltetia.Gui.AudioFiles;
 using Teltetia.Gui.Services;
@@ -25,9 +28,23 @@
 	{
 		private const int NoneSelected = -1;
 
+		/// <summary>
+		/// A file longer than this is too long: MaxAudioLengthExceeded reports it once it is
+		/// selected, and its length is drawn red in the list.
+		/// </summary>
+		private const float MaxAudioLengthInSeconds = 10f;
+
+		/// <summary>
+		/// Pixels kept free between the name of a file and its length.
+		/// </summary>
+		private const float LengthColumnGap = 8f;
+
+		private const int NoWidthToRestore = 0;
+
 		#region Variable declarations
 
 		private bool mHighlightUnselected = true;
+		private bool mShowAudioLength = false;
 		/// <summary>
 		/// Holds the last value read or assigned; the getter overwrites it from SelectedItem on
 		/// every read.
@@ -37,9 +54,22 @@
 
 		private Color mTextColor;
 		/// <summary>
-		/// One brush serves every draw; OnDrawItem only changes its Color for each item.
+		/// One brush serves every draw; OnDrawItem sets its Color for each item, and DrawItemText
+		/// changes it once more for a length that exceeds the limit.
 		/// </summary>
 		private SolidBrush mTextBrush = new SolidBrush(Color.Empty);
+
+		/// <summary>
+		/// Formats for the two parts of a row that shows a length. Measuring and drawing share them.
+		/// </summary>
+		private StringFormat mNameFormat = CreateTextFormat(StringAlignment.Near, StringTrimming.EllipsisCharacter);
+		private StringFormat mLengthFormat = CreateTextFormat(StringAlignment.Far, StringTrimming.None);
+
+		/// <summary>
+		/// The drop-down width to go back to when the list closes, or NoWidthToRestore when the
+		/// list was not widened.
+		/// </summary>
+		private int mDropDownWidthToRestore = NoWidthToRestore;
 
 		#endregion Variable declarations
 
@@ -79,7 +109,7 @@
 		{
 			// Selecting the placeholder makes SelectedAudioFile null, so this is false; a selected
 			// 12-second file gives true.
-			get { return (SelectedAudioFile != null) && (SelectedAudioFile.LengthInSeconds > 10f); }
+			get { return (SelectedAudioFile != null) && ExceedsMaxAudioLength(SelectedAudioFile); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -136,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Shows the length of each audio file at the right of its row, in red when it exceeds the
+		/// limit that MaxAudioLengthExceeded checks. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAudioLength
+		{
+			get { return mShowAudioLength; }
+			set
+			{
+				if (mShowAudioLength != value)
+				{
+					mShowAudioLength = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hidden from designer serialization, so the loaded entries are not written into form
 		/// code.
 		/// </summary>
@@ -211,6 +259,76 @@
 				SelectedIndex = 0;
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The base call comes first, so a width set by a DropDown handler counts as the minimum.
+			base.OnDropDown(e);
+
+			if (mShowAudioLength)
+			{
+				WidenDropDown();
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (mDropDownWidthToRestore != NoWidthToRestore)
+			{
+				DropDownWidth = mDropDownWidthToRestore;
+				mDropDownWidthToRestore = NoWidthToRestore;
+			}
+
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// Makes the drop-down wide enough for its widest row, but no wider than the screen. It is
+		/// never made narrower than it already is.
+		/// </summary>
+		private void WidenDropDown()
+		{
+			int requiredWidth = Math.Min(GetRequiredDropDownWidth(), Screen.FromControl(this).WorkingArea.Width);
+
+			if (requiredWidth > DropDownWidth)
+			{
+				mDropDownWidthToRestore = DropDownWidth;
+				DropDownWidth = requiredWidth;
+			}
+		}
+
+		private int GetRequiredDropDownWidth()
+		{
+			float widestRow = 0f;
+
+			using (Graphics graphics = CreateGraphics())
+			{
+				// The same hint as in OnDrawItem, so that measured and drawn widths agree.
+				graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+				foreach (object item in Items)
+				{
+					float rowWidth = MeasureTextWidth(graphics, item.ToString(), mNameFormat);
+					string lengthText = GetLengthText(item);
+
+					if (lengthText.Length > 0)
+					{
+						rowWidth += LengthColumnGap + MeasureTextWidth(graphics, lengthText, mLengthFormat);
+					}
+
+					widestRow = Math.Max(widestRow, rowWidth);
+				}
+			}
+
+			int requiredWidth = (int)Math.Ceiling(widestRow) + 2 * SystemInformation.BorderSize.Width;
+
+			if (Items.Count > MaxDropDownItems)
+			{
+				requiredWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return requiredWidth;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// e.Index is -1 when the empty edit area is drawn, so nothing is painted then.
@@ -235,7 +353,7 @@
 
 				mTextBrush.Color = mTextColor;
 				e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(Items[e.Index].ToString(), Font, mTextBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+				DrawItemText(e.Graphics, Items[e.Index], new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
 				e.DrawFocusRectangle();
 
@@ -280,6 +398,89 @@
 			LoadCombobox();
 		}
 
+		/// <summary>
+		/// Draws one row in the current color of mTextBrush. A row without a length text gets its
+		/// name across the full width.
+		/// </summary>
+		private void DrawItemText(Graphics graphics, object item, RectangleF bounds)
+		{
+			string lengthText = GetLengthText(item);
+
+			if (lengthText.Length > 0)
+			{
+				float lengthWidth = MeasureTextWidth(graphics, lengthText, mLengthFormat);
+				float nameWidth = bounds.Width - lengthWidth - LengthColumnGap;
+
+				// The name identifies the file, so the length is left out when the name would keep
+				// less than half of the row.
+				if (nameWidth >= bounds.Width / 2f)
+				{
+					graphics.DrawString(item.ToString(), Font, mTextBrush, new RectangleF(bounds.X, bounds.Y, nameWidth, bounds.Height), mNameFormat);
+
+					// Like the placeholder, a length over the limit stays red when highlighted.
+					if (ExceedsMaxAudioLength((AudioFileStatus)item))
+					{
+						mTextBrush.Color = Color.Red;
+					}
+
+					graphics.DrawString(lengthText, Font, mTextBrush, new RectangleF(bounds.Right - lengthWidth, bounds.Y, lengthWidth, bounds.Height), mLengthFormat);
+					return;
+				}
+			}
+
+			graphics.DrawString(item.ToString(), Font, mTextBrush, bounds);
+		}
+
+		/// <summary>
+		/// Returns an empty string for the placeholder, which is not an AudioFileStatus, and for
+		/// every item while ShowAudioLength is off.
+		/// </summary>
+		private string GetLengthText(object item)
+		{
+			AudioFileStatus audioFile = item as AudioFileStatus;
+
+			if (!mShowAudioLength || (audioFile == null))
+			{
+				return string.Empty;
+			}
+
+			return FormatAudioLength(audioFile.LengthInSeconds);
+		}
+
+		private float MeasureTextWidth(Graphics graphics, string text, StringFormat format)
+		{
+			return (float)Math.Ceiling(graphics.MeasureString(text, Font, PointF.Empty, format).Width);
+		}
+
+		private static bool ExceedsMaxAudioLength(AudioFileStatus audioFile)
+		{
+			return audioFile.LengthInSeconds > MaxAudioLengthInSeconds;
+		}
+
+		/// <summary>
+		/// Formats a length as minutes and seconds, 75.2 as "1:16". Rounding up keeps a file just
+		/// over the limit from showing the same text as one exactly at the limit.
+		/// </summary>
+		private static string FormatAudioLength(double lengthInSeconds)
+		{
+			// Written this way round so that NaN is treated as an unknown length too.
+			if (!(lengthInSeconds > 0))
+			{
+				return string.Empty;
+			}
+
+			long totalSeconds = (long)Math.Ceiling(lengthInSeconds);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
+		private static StringFormat CreateTextFormat(StringAlignment alignment, StringTrimming trimming)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.Trimming = trimming;
+			return format;
+		}
+
 		#endregion Private methods
 
 		#region Rest of the class
@@ -293,7 +494,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here before the base ComboBox cleanup.
+			// The text formats and the designer container are disposed here before the base ComboBox
+			// cleanup.
+			if (disposing)
+			{
+				mNameFormat.Dispose();
+				mLengthFormat.Dispose();
+			}
+
 			if (disposing && (components != null)) 
 			{
 				components.Dispose();
